HP and MP regeneration gets faster in a way that does not match the treasure bonus. A +20% recovery bonus shortens the interval by 20%, which is really 25% faster. A +50% bonus doubles the speed. At +100% or more the interval reaches zero or below, so regeneration depends on frame rate. Since at most one point is granted per frame and overshoot is thrown away, slow frames also lose regeneration.

The bonus should raise points per second by exactly its percentage. A bonus of −100% or less should stop regeneration. No time should be lost between frames. Regeneration should send at most one hud_update per update.

Regeneration runs in two countdown fields, recoveryMpTime and recoveryHpTime. Both start at 1. Each update subtracts Time.deltaTime from them. When a countdown reaches zero or below, the pool gains exactly one point, a hud_update is sent, and the countdown is reset to getRecoveryMp or getRecoveryHp. The pool only regenerates while it is below its total and the player is not Dead.

The getters cause the main problem. getRecoveryHp computes value = (100 + treasureHpRecovery) / 100 and returns 1 − (value − 1), which is 1 − bonus/100. The bonus is subtracted from the interval instead of dividing the rate, so the speed-up is 1 / (1 − bonus/100). With 20 the interval is 0.8 s, or 1.25 points per second. With 50 it is 0.5 s, double the base. With 90 it is 0.1 s, ten times the base. With 100 the result is exactly 0. getRecoveryMp follows the same rule from a 0.5 s base, so treasureMpRecovery 100 also gives 0.

Once the interval is zero or negative, every frame meets the threshold and grants one point. Regeneration then depends on frame rate. At 60 frames per second the player gains 60 HP per second, and at 30 frames per second 30. A percentage bonus should not behave like that.

The countdown loses time in a second way. When it crosses zero it is overwritten with a fresh interval, and the negative overshoot is discarded. Take an HP interval of 0.2 s with a frame of 0.3 s. The player gets one point per frame, so 3.3 points per second instead of 5. Only one point can come per frame no matter how much time passed. Short intervals and uneven frames therefore always fall behind the advertised rate.

I want the bonus to scale the rate directly. The base is one HP per second and two MP per second. The rate is multiplied by (100 + bonus) / 100, and the interval is the base interval divided by that factor. This keeps the base behaviour exactly: with no bonus, HP still takes 1 s and MP 0.5 s. Every positive bonus shortens the interval toward zero without ever reaching it. A factor of zero or less, meaning a bonus of −100 or lower, means no regeneration. Then the interval is float.PositiveInfinity, not a negative number that would spin. One private helper computes this for both getters, so the two pools cannot drift apart again.

I also considered clamping the existing formula to a small minimum interval. That would stop the every-frame behaviour, but the curve would stay wrong between 0 and 100. Fifty percent would still double the speed, and ninety percent would still give ten times the base. The formula is the real cause, so I am changing it rather than adding a limit on top.

For the per-frame part, I am turning the countdowns into banked seconds. Each update adds Time.deltaTime to the bank. Every whole interval in the bank becomes one point, and the remainder is kept. A helper does this through a ref parameter and returns the number of points. The fields keep their names but now start at 0. The first point then arrives one interval after the pool drops below its total, instead of after a fixed 1 s for both pools. I clamp the remainder at zero so a tiny negative value from floating-point error cannot build up. If the interval is not a positive finite number, the helper clears the bank and returns 0. This way a bonus that disables regeneration does not leave banked time to spend later if the bonus changes.

Because several points can now arrive in one frame, the pool is raised with Mathf.Min against its total. Otherwise catching up could push curHp above getTotalHp or curMp above getTotalMp. The old code never needed this, since it added one point to a value already below the total. The pause rule stays: when the pool is full or the player is Dead, the method returns before the bank is touched, so the remainder is kept as before. Regeneration still writes GameData directly and does not go through addLife. The unbeatable flag therefore still does not block it, and no health bar pop-up appears on regeneration.

For the HUD, recoveryMp and recoveryHp now return whether they changed anything instead of sending a message themselves. onUpdate combines the two results with a non-short-circuit |=, so both methods always run. It then sends a single hud_update when either changed. Listeners used to get two messages in a frame where both pools ticked and now get one. Since hud_update carries no payload and only tells listeners to re-read GameData, one message is enough. The player's own hud_update handler just re-reads curHp into the bar, so it works unchanged.

setData refills curHp and curMp to their totals. Right after that I clear both banks, so a fresh initData does not carry seconds banked from earlier use of the object into a full pool. Within a single run this changes nothing, because the fields start at 0 anyway.

Two worked examples. First, treasureHpRecovery 100 at 60 frames per second with HP below total. Today getRecoveryHp returns 0 and the player gains one HP every frame, which is 60 HP per second. With the new lines getRecoveryHp returns 1 / 2 = 0.5 s. The bank reaches 0.5 after about thirty frames, so the player gains 2 HP per second at any frame rate. Second, treasureMpRecovery 60. Today getRecoveryMp gives 0.5 − (0.8 − 0.5) = 0.2 s, or 5 MP per second. The new value is 0.5 / 1.6 = 0.3125 s, or 3.2 MP per second, which is the base 2 per second raised by 60%. Take a slow stretch of 0.7 s frames with an HP interval of 0.5 s. The bank goes 0.7 → one point with 0.2 left, then 0.9 → one point with 0.4 left, then 1.1 → two points with 0.1 left. That averages the full 2 per second, where the old countdown gave one point per frame.

Callers will notice different return values from the two public getters. treasureHpRecovery 20 now gives about 0.833 s instead of 0.8 s, and treasureMpRecovery 20 gives about 0.417 s instead of 0.4 s. That difference is the point of the change. The file header and the field comments describe one point per update and a countdown reset after each point, so I am updating them. The pause comments now talk about banked time.

A test should pin the getters: treasureHpRecovery of 0, 20, 100 and −100 should give 1, about 0.833, 0.5 and positive infinity, and the MP getter should give half of each finite value. If the scene can be driven frame by frame, a second test should check that a pool below total, fed a long deltaTime, rises by several points in one update but never past its total. It should also check that a Dead player's pools do not change.

@@ -2,8 +2,9 @@
  * Holds the player's combat numbers and spends them. loadData turns the equipped item levels in
  * GameData into per-type item rows. initData, called after it, loads the character row, refills HP
  * and MP and builds two skill objects. Each update hides a stale health bar and regenerates MP and
- * HP one point at a time. Current HP and MP live in GameData rather than in this object, and
- * changes are announced with hud_update messages. The stat getters combine base stats, upgrade
+ * HP from banked time, turning every whole interval into a point. Current HP and MP live in
+ * GameData rather than in this object, and changes are announced with hud_update messages, at
+ * most one per update for regeneration. The stat getters combine base stats, upgrade
  * points, item bonuses and percentage boosts with integer division, so fractions are floored.
  */
 using UnityEngine;
@@ -35,15 +36,14 @@
 	/// </summary>
 	private ItemData[]	equipItemDatas 		= new ItemData[(int)eItemType.Max];
 	/// <summary>
-	/// Seconds until the next MP point. It starts at 1 and is reset from getRecoveryMp after each
-	/// point.
-	/// </summary>
-	private float		recoveryMpTime 		= 1f;
-	/// <summary>
-	/// Seconds until the next HP point. It starts at 1 and is reset from getRecoveryHp after each
-	/// point.
-	/// </summary>
-	private float		recoveryHpTime 		= 1f;
+	/// Seconds banked toward the next MP point. Every whole getRecoveryMp interval in it becomes a
+	/// point and the remainder is carried over, so a long frame never loses regeneration.
+	/// </summary>
+	private float		recoveryMpTime 		= 0f;
+	/// <summary>
+	/// Seconds banked toward the next HP point, handled like recoveryMpTime with getRecoveryHp.
+	/// </summary>
+	private float		recoveryHpTime 		= 0f;
 	
 	/// <summary>
 	/// There is no bounds check, so the index must be 0 or 1.
@@ -98,8 +98,14 @@
 	{
 		base.onUpdate();
 		this.display();
-		this.recoveryMp();
-		this.recoveryHp();
+		
+		// Both pools may regenerate in the same frame; the HUD is told once.
+		bool changed = this.recoveryMp();
+		changed |= this.recoveryHp();
+		if(changed)
+		{
+			MonoSingleton<ListenerSystem>.instance.sendToListener(new Message("hud_update", null));
+		}
 	}
 	
 	protected override void onFixedUpdate()
@@ -175,35 +181,56 @@
 		}
 	}
 
-	private void recoveryMp()
-	{
-		// Regeneration pauses while MP is full or the player is dead; the countdown keeps its
+	private bool recoveryMp()
+	{
+		// Regeneration pauses while MP is full or the player is dead; the banked time keeps its
 		// remainder and resumes from it.
-		if(GameData.curMp >= this.getTotalMp()) return;
-		if(state == eCharState.Dead) return;
-						
-		recoveryMpTime -= Time.deltaTime;
-		if(recoveryMpTime <= 0f)
-		{
-			GameData.curMp += 1;
-			MonoSingleton<ListenerSystem>.instance.sendToListener(new Message("hud_update", null));
-			recoveryMpTime = getRecoveryMp();
-		}	
-	}
-	
-	private void recoveryHp()
+		int total = this.getTotalMp();
+		if(GameData.curMp >= total) return false;
+		if(state == eCharState.Dead) return false;
+		
+		int points = this.collectRecovery(ref recoveryMpTime, getRecoveryMp());
+		if(points <= 0) return false;
+		
+		// Several points can arrive after a long frame, so the pool is capped at its total.
+		GameData.curMp = Mathf.Min(GameData.curMp + points, total);
+		return true;
+	}
+	
+	private bool recoveryHp()
 	{
 		// The same pause rule applies to HP.
-		if(GameData.curHp >= this.getTotalHp()) return;
-		if(state == eCharState.Dead) return;
-						
-		recoveryHpTime -= Time.deltaTime;
-		if(recoveryHpTime <= 0f)
-		{
-			GameData.curHp += 1;
-			MonoSingleton<ListenerSystem>.instance.sendToListener(new Message("hud_update", null));
-			recoveryHpTime = getRecoveryHp();
-		}	
+		int total = this.getTotalHp();
+		if(GameData.curHp >= total) return false;
+		if(state == eCharState.Dead) return false;
+		
+		int points = this.collectRecovery(ref recoveryHpTime, getRecoveryHp());
+		if(points <= 0) return false;
+		
+		GameData.curHp = Mathf.Min(GameData.curHp + points, total);
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds this frame's time to the banked seconds and returns how many whole intervals they hold,
+	/// keeping the remainder. An interval that is not a positive finite number means no
+	/// regeneration, and the banked time is dropped.
+	/// </summary>
+	private int collectRecovery(ref float banked, float interval)
+	{
+		if(interval <= 0f || float.IsInfinity(interval) || float.IsNaN(interval))
+		{
+			banked = 0f;
+			return 0;
+		}
+		
+		banked += Time.deltaTime;
+		if(banked < interval) return 0;
+		
+		// Example: 0.5 s interval with 1.1 s banked gives 2 points and keeps 0.1 s.
+		int points = Mathf.FloorToInt(banked / interval);
+		banked = Mathf.Max(0f, banked - points * interval);
+		return points;
 	}
 	
 	private void healthBar()
@@ -297,6 +324,9 @@
 		// HP and MP are refilled to totals that already include the points just kept or reset.
 		GameData.curHp		= getTotalHp();
 		GameData.curMp		= getTotalMp();
+		// Full pools start their regeneration from an empty bank.
+		recoveryHpTime		= 0f;
+		recoveryMpTime		= 0f;
 
 		// -1 marks an empty skill choice, which is filled from the character's default skills.
 		if(GameData.equipSkill01 == -1) GameData.equipSkill01 = data.skill01;
@@ -399,21 +429,29 @@
 		return Money;
 	}
 	
+	/// <summary>
+	/// Seconds per HP point. The base is one point per second and treasureHpRecovery raises that
+	/// rate by its percent: 20 gives 1/1.2 = 0.833 s and 100 gives 0.5 s. A bonus of -100 or less
+	/// stops regeneration and returns positive infinity.
+	/// </summary>
 	public float getRecoveryHp()
 	{
-		int rateValue = GameData.treasureHpRecovery;
-		float value = 1f * (100 + rateValue) / 100f;	
-		// The one-second interval shrinks by the bonus percent. treasureHpRecovery 20 gives 0.8 s;
-		// 100 or more gives zero or less, so a point is added every frame.
-		return 1f - (value - 1f);
+		return this.recoveryInterval(1f, GameData.treasureHpRecovery);
 	}
 	
 	public float getRecoveryMp()
 	{
-		int rateValue = GameData.treasureMpRecovery;
-		float value = 0.5f * (100 + rateValue) / 100f;	
-		// Same rule from a 0.5 s base: treasureMpRecovery 20 gives 0.4 s.
-		return 0.5f - (value - 0.5f);
+		// Same rule from a 0.5 s base: treasureMpRecovery 20 gives 0.5/1.2 = 0.417 s.
+		return this.recoveryInterval(0.5f, GameData.treasureMpRecovery);
+	}
+	
+	private float recoveryInterval(float baseInterval, int bonusPercent)
+	{
+		// The bonus scales points per second, so the interval shrinks toward zero without
+		// reaching it.
+		float speed = (100 + bonusPercent) / 100f;
+		if(speed <= 0f) return float.PositiveInfinity;
+		return baseInterval / speed;
 	}
 	
 	public int getChance()
